The connector factory can only be driven by external system settings. Code that already knows which kind of external system it wants still has to supply a settings object and have the kind worked out again, separately for the database handler and for the API object. Without settings it gets a fixed fallback for the API and no say in either choice. Let callers state the system kind directly when asking for either object, so both can be built for the same known kind. Calls that pass settings must behave exactly as they do now, including with null settings.

Both factory methods start from a SystemZewnetrznyUstawienia and turn it into a kind through SQLServerBrowser.RodzajSystemuZewnetrznego before they reach their switch. The settings matter to these methods only as a way to obtain that kind: once rodzaj is known, the switch needs nothing else from them. Yet there is no way to enter at that point, so a caller that already holds the kind has to find or build settings that happen to resolve to it.

The two lookups are also independent of each other. The synchronisation code passes sysZewnBD.Settings to ZwrocSferaApi together with a handler it already has, so the kind is derived again at that point. Judging by the class name, the lookup probably involves a database server, which would make the repeat more than a formality, but that still has to be checked. Even if it is cheap, two derivations are two chances for the handler and the API to end up on different kinds.

Null settings make the gap plainest. ZwrocDBHandler hands the null straight to the lookup, while ZwrocSferaApi skips the lookup and takes a fixed fallback kind. A caller without configuration therefore cannot ask for any other kind of API, and has no dependable way to request a handler that matches the fallback. Changing either null behaviour would alter what existing callers get, so I leave both as they are and offer a separate way in.

I split each method at the spot where rodzaj becomes known. The settings version keeps its lookup, its comment and its null handling, then returns the result of a version with the same name that takes a SystemZewnetrzny as its first argument. The existing switch becomes the body of that second version, with the local syst declared there. This way there is still one switch per product, and the settings route and the kind route cannot drift apart when a kind is added later.

An alternative that the fallback expression suggests is an optional argument for the default kind when settings are null. It would help only the caller without settings; one who has settings and knows the kind would still pay for the lookup. Another is a single method that returns handler and API together, but the synchronisation code already has its handler when it asks for the API, so it would not fit there. Accepting the kind covers both needs and leaves the construction steps separate.

Take settings for which the lookup reports the kind in the first case label. At present ZwrocDBHandler stores that kind in rodzaj and switches on it; afterwards it passes the same value to the kind version, which enters the same switch. With null, ZwrocSferaApi still arrives at its fixed fallback and ZwrocDBHandler still passes null to the lookup. What is new is calling either method with the kind itself: today that argument does not fit the settings parameter, and afterwards it goes directly to the switch with no lookup.

Overload resolution deserves a thought. SystemZewnetrzny is used as a switch label type and is almost certainly an enum, so a literal null can bind only to the settings parameter, and existing calls with a settings variable keep choosing the settings version. The new API version does not verify that the handler it receives belongs to the stated kind, just as nothing checks it before the switch today. I say so in its comment, because a caller naming the kind by hand now carries that responsibility.

The header comment says the choice is keyed on the kind reported for the given settings, which would no longer be the whole truth, so it has to mention the caller's own kind as well. A test should request a handler and an API for each handled kind by naming it and compare the concrete types with those obtained through settings of that kind. It should also pin that null settings still give the fallback API, and that an unhandled kind fails the same way through both routes.

@@ -1,9 +1,11 @@
 /*
  * Picks the concrete database handler and Sfera API implementations for an external system, keyed
- * on the system kind that SQLServerBrowser.RodzajSystemuZewnetrznego reports for the given
+ * on the system kind. The kind is either named directly by the caller or is the one that
+ * SQLServerBrowser.RodzajSystemuZewnetrznego reports for the given
  * settings. Gestor and GestorHandel share the GtNavireo implementations, while Moria has its own.
  * ZwrocSferaApi receives a database handler, such as one built by ZwrocDBHandler, together with
- * the Forest database.
+ * the Forest database. A caller that knows the kind can pass it to both methods, so that the
+ * handler and the API are built for the same system without looking the kind up again.
  */
 namespace Forest.Synchronizator
 {
@@ -17,10 +19,18 @@
     {
         public static ISystemZewnetrznyDbHandler ZwrocDBHandler(SystemZewnetrznyUstawienia ustawienia)
         {
-            ISystemZewnetrznyDbHandler syst = null;
             // Settings reach the lookup as given; only ZwrocSferaApi substitutes a default for
             // null settings.
             var rodzaj = SQLServerBrowser.RodzajSystemuZewnetrznego(ustawienia);
+            return ZwrocDBHandler(rodzaj);
+        }
+
+        // For callers that already know the system kind: no settings are needed and no lookup
+        // is made. The settings version above ends up here as well, so both ways of asking
+        // give the same handler for the same kind.
+        public static ISystemZewnetrznyDbHandler ZwrocDBHandler(SystemZewnetrzny rodzaj)
+        {
+            ISystemZewnetrznyDbHandler syst = null;
             switch (rodzaj)
             {
                 case SystemZewnetrzny.Gestor:
@@ -43,10 +53,18 @@
 
         public static ISferaAPI ZwrocSferaApi(SystemZewnetrznyUstawienia ustawienia, ForestDB forestDbHandler, ISystemZewnetrznyDbHandler sysZewnDbHandler)
         {
-            ISferaAPI syst = null;
             // Null settings fall back to Moria, so an API object is still built without
             // configuration.
             var rodzaj = ustawienia != null ? SQLServerBrowser.RodzajSystemuZewnetrznego(ustawienia) : SystemZewnetrzny.Moria;
+            return ZwrocSferaApi(rodzaj, forestDbHandler, sysZewnDbHandler);
+        }
+
+        // For callers that already know the system kind: no lookup is made and no default kind
+        // is substituted. The database handler should come from ZwrocDBHandler for the same
+        // kind; a mismatch is not checked here.
+        public static ISferaAPI ZwrocSferaApi(SystemZewnetrzny rodzaj, ForestDB forestDbHandler, ISystemZewnetrznyDbHandler sysZewnDbHandler)
+        {
+            ISferaAPI syst = null;
             switch (rodzaj)
             {
                 case SystemZewnetrzny.Gestor:
